Single tags can only be written one way today, with a trailing slash. That suits XML-like consumers, but an HTML parser ignores the slash on ordinary tags, so a self-closed div comes out as an unclosed open tag and swallows whatever follows. Callers should be able to ask an element for HTML5 markup: tag types without a close tag get no slash, other self-closed tags come out as an open and close pair, and close tags that would then be redundant produce an empty string. Markup requested the existing way must stay exactly as it is.

The element classes know one written form. ToMarkUp builds a StringBuilder, hands it to AppendMarkUp and returns the text, and ToString simply returns ToMarkUp. In the open tag, AppendMarkUp writes the angle bracket, the tag name and any parameters, and then appends a slash whenever IsSingle is true. No caller can say that the result is meant for an HTML parser and not for something XML-like.

IsSingle merges two different situations. One half of the condition is Structure == StructureType.TagSingle, which the comment describes as a tag parsed as self-closing. The other half is a tag type for which TagFormat.HasClose is false, with img as the example. For img the trailing slash is harmless noise in HTML. For a div it is wrong, because an HTML parser disregards the slash on an ordinary element and treats the tag as a plain open tag.

Take an open div whose structure is TagSingle, with no parameters, and assume the enum members are spelled in lower case. The present code writes the name, finds IsSingle true and ends up with <div/>. A browser reads that as <div>, and the content after it becomes a child of a div that nothing closes. In the HTML5 form the same element should give <div></div>, which means the same thing to HTML and XML readers alike.

Now take an open img without parameters that was not self-closed in the source. HasClose is false for it, so IsSingle is true and the present result is <img/>. The HTML5 form should be <img>. The two inputs take the same branch today and need opposite treatment, so the new path cannot be decided from IsSingle alone. It has to ask separately whether the tag was self-closed and whether its type has a close tag.

That is why I split the structure test out as IsSelfClosed and let IsSingle be built from it. The value of IsSingle does not change, since it is the same two tests joined by the same or. I keep the new property internal, because the close tag class needs it and I see no reason yet to offer it to outside callers.

The simplest fix would be to change the existing output so that it is always right for HTML. I reject that. ToString and ToMarkUp are public, and the written form may be compared, stored or fed to an XML reader somewhere. The choice therefore belongs to the caller, through an HTMLMarkUpStyle argument on a second ToMarkUp, with the parameterless method passing the Default style. An enum reads better at a call site than a bare true or false, and it leaves room for another form if one is ever wanted.

The rendering hook needs some care. AppendMarkUp with only a StringBuilder is abstract, and HTMLElementText extends HTMLElement and overrides exactly that signature. Changing the abstract method would break that class. So I add a virtual overload that also takes the style and, in the base class, forwards to the existing method. Text elements then compile as they are and write the same content in both styles, which is right because they have no tag to close.

The direction of that forwarding matters. In the open tag, the overload with a style hands anything other than HTML5 back to the one-argument method, so the old method remains the sole source of the default form. If a class elsewhere derives from the open tag and overrides the old hook, its default output still goes through its own override. The one-argument methods never call the style overload, so the two cannot recurse into each other.

Both forms of the open tag begin identically: bracket, name, and a space plus compiled parameters when there are any. I move that part into a private AppendTagStart so that the styles differ only in how the tag ends. Parameters are therefore treated alike: a self-closed div with a class parameter gets it in the opening half of the pair, and the closing half carries the name only.

Close tags have to follow along, otherwise the pair could be closed twice. The present close tag always writes its bracket, slash and name. If a close element is linked to a self-closed div, HTML5 output would become <div></div> followed by another </div>, and the stray one could close an enclosing div. In the HTML5 style such a close element therefore writes nothing. The same goes for a close element whose own type has no close tag: </img> is not valid HTML, and the matching open tag needs no partner.

For that check I deliberately ask the linked open tag for IsSelfClosed and not for IsSingle. The link can probably go stale when tags are morphed to another type, so that a close tag now naming a div still points at an old img. IsSingle on that old element would be true merely because of the img type, and a needed </div> would disappear. Whether the tag was self-closed does not depend on the type, while the type question is answered from the close element's own NameID. A close element without a link is judged by its type alone.

An empty string from ToMarkUp on a close tag is new behaviour, but it can only appear when HTML5 is requested. Code that concatenates elements needs no special case. Someone who renders a lone close tag may be surprised, so the comment on that overload says so. I considered leaving the decision to whoever walks the elements, but each walker would then have to repeat the rule, and the elements already hold everything needed to apply it.

One thing still has to be checked: what TagFormat.HasClose answers for tag types whose close tag is optional, such as li or p. If it returns false for them, HTML5 output drops their close tags. HTML permits that in most positions, and the default style already treats those types as single and adds a slash, so the new form would be no worse. I expect it to be false only for types like img, though.

Tests should pin both styles side by side. The default style must equal the parameterless ToMarkUp for a plain div, a self-closed div, an img and a close tag. In HTML5, a plain div stays <div>, the self-closed one becomes <div></div>, and img loses its slash. A close linked to the self-closed div gives an empty string, as does a close for img, while an unlinked close for div still gives </div>. One case with parameters on a self-closed div should confirm they appear once, in the opening half, and a text element should read the same in both styles.

@@ -10,6 +10,22 @@
 namespace WelmeLio.Core.WEB.Markup.HTML.Elements
 {
     /// <summary>
+    /// Forms in which an element can write its markup.
+    /// </summary>
+    public enum HTMLMarkUpStyle
+    {
+        /// <summary>
+        /// Every single tag ends in a slash: &lt;img/&gt; and &lt;div/&gt;.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The form an HTML parser reads as meant. A tag type without a close tag gets no slash,
+        /// &lt;img&gt;, and any other self-closed tag becomes a pair, &lt;div&gt;&lt;/div&gt;.
+        /// </summary>
+        HTML5
+    }
+
+    /// <summary>
     /// Base class for all HTML elements. Each new element gets a process-wide ID, and copies keep
     /// the ID of their source, so a clone or morph is still identifiable as the same element.
     /// </summary>
@@ -26,6 +42,15 @@
 
         protected abstract void AppendMarkUp(StringBuilder stringBuilder);
 
+        /// <summary>
+        /// Writes the element in the given style. Elements whose markup is the same in every style
+        /// only need to override the overload without a style.
+        /// </summary>
+        protected virtual void AppendMarkUp(StringBuilder stringBuilder, HTMLMarkUpStyle style)
+        {
+            AppendMarkUp(stringBuilder);
+        }
+
         protected HTMLElement(StructureType structTag, string strContent)
             : base(structTag, strContent)
         {
@@ -73,9 +98,20 @@
 
         public string ToMarkUp()
         {
+            return ToMarkUp(HTMLMarkUpStyle.Default);
+        }
+
+        /// <summary>
+        /// Writes the element as markup in the given style. In HTML5 style the result is empty for
+        /// a close tag that the markup does not need.
+        /// </summary>
+        /// <param name="style">The form in which to write the tag.</param>
+        /// <returns>The markup of this element alone.</returns>
+        public string ToMarkUp(HTMLMarkUpStyle style)
+        {
             StringBuilder stringBuilder = new StringBuilder();
 
-            AppendMarkUp(stringBuilder);
+            AppendMarkUp(stringBuilder, style);
 
             return stringBuilder.ToString();
         }
@@ -144,6 +180,25 @@
             internal set { _elementOpen = value; }
         }
 
+        /// <summary>
+        /// True when HTML5 markup has no place for this tag: its type has no close tag, or the
+        /// linked open tag was self-closed and so already writes its own close.
+        /// </summary>
+        private bool IsCloseImplied
+        {
+            get
+            {
+                if (!TagFormat.HasClose(NameID))
+                {
+                    return true;
+                }
+
+                // Not IsSingle: that also depends on the open tag's type, and the link may still
+                // point at an element from before a Morph.
+                return HasOpenTag() && _elementOpen.IsSelfClosed;
+            }
+        }
+
         public override HTMLElement Clone()
         {
             return new HTMLElementClose(this);
@@ -171,6 +226,19 @@
             // Writes the tag enum's name, not the Name string, so the output follows NameID.
             stringBuilder.Append(NameID);
             stringBuilder.Append(">");
+        }
+
+        /// <summary>
+        /// In HTML5 style an implied close tag writes nothing, so that no element is closed twice.
+        /// </summary>
+        protected override void AppendMarkUp(StringBuilder stringBuilder, HTMLMarkUpStyle style)
+        {
+            if (style == HTMLMarkUpStyle.HTML5 && IsCloseImplied)
+            {
+                return;
+            }
+
+            AppendMarkUp(stringBuilder);
         }
     }
 
@@ -270,7 +338,15 @@
         {
             // A tag is single when it was parsed as self-closing or when its tag type has no close
             // tag, as with img.
-            get { return Structure == StructureType.TagSingle || !TagFormat.HasClose(NameID); }
+            get { return IsSelfClosed || !TagFormat.HasClose(NameID); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tag itself was self-closed, whatever its tag type.
+        /// </summary>
+        internal bool IsSelfClosed
+        {
+            get { return Structure == StructureType.TagSingle; }
         }
 
         /// <summary>
@@ -327,6 +403,48 @@
         /// <param name="stringBuilder">The <see cref="StringBuilder"/> to append the markup to.</param>
         protected override void AppendMarkUp(StringBuilder stringBuilder)
         {
+            AppendTagStart(stringBuilder);
+
+            if (IsSingle)
+            {
+                stringBuilder.Append("/");
+            }
+
+            stringBuilder.Append(">");
+        }
+
+        /// <summary>
+        /// Appends the markup representation of this element in the given style.
+        /// </summary>
+        /// <param name="stringBuilder">The <see cref="StringBuilder"/> to append the markup to.</param>
+        /// <param name="style">The form in which to write the tag.</param>
+        protected override void AppendMarkUp(StringBuilder stringBuilder, HTMLMarkUpStyle style)
+        {
+            if (style != HTMLMarkUpStyle.HTML5)
+            {
+                AppendMarkUp(stringBuilder);
+                return;
+            }
+
+            AppendTagStart(stringBuilder);
+            stringBuilder.Append(">");
+
+            // An HTML parser ignores the slash of a self-closed tag and would leave the element
+            // open, so a tag type that has a close tag gets it written out here.
+            if (IsSelfClosed && TagFormat.HasClose(NameID))
+            {
+                stringBuilder.Append("</");
+                stringBuilder.Append(NameID);
+                stringBuilder.Append(">");
+            }
+        }
+
+        /// <summary>
+        /// Appends what every style has in common: the opening bracket, the name and the parameters.
+        /// </summary>
+        /// <param name="stringBuilder">The <see cref="StringBuilder"/> to append the markup to.</param>
+        private void AppendTagStart(StringBuilder stringBuilder)
+        {
             stringBuilder.Append("<");
             stringBuilder.Append(NameID);
 
@@ -335,13 +453,6 @@
                 stringBuilder.Append(" ");
                 ParsedParameters.CompileToHTMLParams(stringBuilder);
             }
-
-            if (IsSingle)
-            {
-                stringBuilder.Append("/");
-            }
-
-            stringBuilder.Append(">");
         }
 
         /// <summary>
